The site tree page fails outright when the siteMagage setting has one bad entry. A trailing '|', a doubled '||', or an entry typed without its ':' makes the page throw, and the user sees no tree at all. Bad entries should be skipped so that the valid folders still appear. Spaces or line breaks around an entry should not end up in the title or the folder path.

Page_Load splits the siteMagage setting on '|'. For each piece it cuts the title at strpath.IndexOf(":") and takes everything after the colon as the folder. It does not check the result of IndexOf. If a piece has no ':', IndexOf returns -1 and Substring(0,-1) throws ArgumentOutOfRangeException. The comment above the loop even says so. An empty piece has no colon either, and that is exactly what a trailing '|' or a doubled '||' produces. One stray separator in the config therefore takes down the whole management tree, including the roots that were configured correctly.

Take "News:news|Docs:docs|". Today the third piece is "" and the loop throws after the first two roots are added, so the page errors. After the fix the empty piece is skipped and the user gets the two roots News and Docs. With "News:news|Docs docs", today the second piece throws. After the fix only News appears, and the malformed entry is ignored rather than guessed at. Now take an entry that spans lines, such as "News:news |\r\n Docs:docs". Today the titles and folders keep the whitespace, so the second title becomes "\r\n Docs" and the first folder "news " with a trailing space. That folder does not match a real directory, so the node gets no children. After the fix each entry and each of its two halves is trimmed.

I am moving the parsing into a small private helper that reports success through a bool and returns title and dirname as out parameters. Page_Load then just continues past a bad entry. This keeps the loop body close to what it is now. The alternative is to guard the Substring calls inline with an IndexOf check and several Trim calls. That would scatter the same logic through the loop and would still leave the empty-entry case to be remembered separately. The helper splits at the first ':' as the current code does. A folder part that itself contains ':' therefore keeps it, exactly as today.

I keep the other cases deliberately as they are. An entry like "News:" still yields an empty folder, so the root points at _WebDirPath itself. That may well be intentional, so I do not reject it. An empty title is accepted too. The tree still gets one root per valid entry, in config order, with the same ImageUrl, NavigateUrl, Target and Expand settings. addChild and TreeViewGetChildNodes do not change. The comment above the loop now says that Substring throws on a missing colon, and I rewrite it to say that such entries are skipped.

A test should pin down the following. A trailing '|' and a '||' produce no node and no exception. An entry without ':' is skipped while its neighbours survive. Whitespace around entries does not reach the title or the folder path. A well-formed setting gives the same roots, in the same order, as before.

@@ -35,13 +35,16 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			string _siteMagageStr =_siteMagage;
-			// For example, "News:news|Docs:docs" yields two root nodes titled News and Docs. Each
-			// entry must contain ':', or Substring(0,-1) throws.
+			// For example, "News:news|Docs:docs" yields two root nodes titled News and Docs. Empty
+			// entries (such as after a trailing '|') and entries without ':' are skipped instead of
+			// failing the whole page.
 			string[] arr = _siteMagageStr.Split('|');
 			foreach(string strpath in arr)
 			{
-				string title = strpath.Substring(0,strpath.IndexOf(":"));
-				string dirname = strpath.Substring(strpath.IndexOf(":")+1);
+				string title;
+				string dirname;
+				if (!parseSiteEntry(strpath, out title, out dirname))
+					continue;
 				dirname = _WebDirPath +System.IO.Path.DirectorySeparatorChar+dirname;
 				TreeNode node_2 = new TreeNode("1", title);
 				node_2.ImageUrl="../tree/showDir.gif";
@@ -53,6 +56,26 @@
 				TreeView1.ChildNodes.Add(node_2);
 			}
 
+		}
+
+		/// <summary>
+		/// Splits one title:folder entry of siteMagage at its first ':', trimming spaces and line
+		/// breaks around the entry and around both parts. Returns false for an empty entry or an
+		/// entry without ':', so that one malformed entry does not break the whole tree.
+		/// </summary>
+		private bool parseSiteEntry(string entry, out string title, out string dirname)
+		{
+			title = null;
+			dirname = null;
+			if (entry == null)
+				return false;
+			entry = entry.Trim();
+			int pos = entry.IndexOf(":");
+			if (entry.Length == 0 || pos < 0)
+				return false;
+			title = entry.Substring(0, pos).Trim();
+			dirname = entry.Substring(pos + 1).Trim();
+			return true;
 		}
 
 		// this is a method required by the ITreeViewAsyncCallback interface
